The collapsible section works out its capitalised title and automation name by itself, although ShowSection already holds that rule for plain sections. The two can drift apart. Keep the rule in one place, with the same title and name, and the count as empty text until the caller fills it.

ShowSection exists to keep a section's visible text and its automation name in step: it puts the invariant upper-case form in the title, fills the count, and sets the name from the text as given. CollapsibleSection repeats two thirds of that by hand, with its own ToUpperInvariant call on the title and its own SetName call on the expander. If someone changes how titles are cased or named in one place, the other kind of section silently keeps the old rule, and nothing in the code ties them together.

The shared method already fits the collapsible case. It takes any Control to carry the name, so the expander can be passed where a plain section passes its header line, and a null number already means no count, with the name being the text alone. I could instead pull the casing and naming into a new private helper, but that would add a third piece to understand for two statements that ShowSection already performs. The call has to come after the expander is built, because the name belongs on the control that opens and closes. Setting the title at that point is harmless, since the header is still being assembled and has not been returned.

Take "Files" as the text. Today the collapsible title reads "FILES", the expander is named "Files", and the count block has no text assigned. Afterwards the title and name are identical, and the count holds string.Empty. That is the one difference a caller could detect, by comparing the count's text with null; on screen an empty block should look the same. Callers that write their own count overwrite it, and at least one, the remote tool sources view, discards the count altogether. For a plain section, "Files" with 3 still gives "FILES", "3" and the name "Files, 3".

The comments in ShowSection need to say that the count may be left for a caller and that the name lands on whichever control is passed, since both now matter to the collapsible path. A test should build a collapsible section from mixed-case text and pin the capitalised title, the unchanged name on the expander and the empty count. It should also check that a count written afterwards stays as the caller set it.

@@ -43,10 +43,11 @@
         // spell out capitals.
         title.Text = text.ToUpperInvariant();
         // A null number leaves the count empty rather than showing zero, so a section can hide its
-        // count without removing the text block.
+        // count, or leave it for its caller to fill, without removing the text block.
         count.Text = number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         // The automation name joins text and count, "Files" and 3 giving "Files, 3", so the count
-        // is announced along with the title; with no number it is the text alone.
+        // is announced along with the title; with no number it is the text alone. It goes on the
+        // control passed in: the header line, or the expander of a collapsible section.
         AutomationProperties.SetName(header, number is { } n ? string.Create(CultureInfo.InvariantCulture, $"{text}, {n}") : text);
     }
 
@@ -60,9 +61,6 @@
     public static Expander CollapsibleSection(string text, Control content, bool open, bool plainWhenOpen, out TextBlock count)
     {
         var header = Header(out var title, out count);
-        // Only the title is set here; the count comes back through the out-parameter and stays
-        // empty until the caller fills it.
-        title.Text = text.ToUpperInvariant();
         var expander = new Expander
         {
             Header = header,
@@ -75,8 +73,9 @@
             expander.Classes.Add("plain-when-open");
         }
         // The name goes on the expander rather than the header, since the expander is the control
-        // that opens and closes.
-        AutomationProperties.SetName(expander, text);
+        // that opens and closes. No number is passed: the count goes back through the
+        // out-parameter and stays empty until the caller fills it.
+        ShowSection(expander, title, count, text, null);
         return expander;
     }
 
